Incoming routing in `McuMessageInterpreter` is derived from the answer for the opposite direction: a message from the DAW updates all ports only if the surface would send that same message on the first port. Changing how a message is sent for one DAW type can therefore silently change how it is received. Each direction's routing rules should be maintainable on their own, based on one shared statement of which ports a message concerns. Every combination of DAW type and message must keep today's result in both directions, and the documentation should cover both.

`GetOutgoingPortBehaviour` currently does two jobs in one switch. It decides what sort of message it has been given, and it turns that decision directly into an `OutgoingMessagePortBehaviour`. The sort of message is never stored under a name of its own, so the only trace of it is the port behaviour that comes out.

`GetIncomingPortBehaviour` needs the same knowledge, and it gets it indirectly. In its default branch it calls `GetOutgoingPortBehaviour` and compares the result with `SendOnFirstPort`. If they match and `requireFanout` is true, it answers `FirstPortUpdatesAll`; otherwise it answers `StraightThrough`. The outgoing answer is used as a stand-in for "this message concerns the first port only".

That substitute holds today, but it is fragile. `EdShift` already shows that an outgoing answer can depend on the DAW type: it is `SendTo2And3` for `DawType.Logic` and `SendOnFirstPortIfUnconnectedToDawElsePassThrough` for the others. Suppose a maintainer gives another first-port message a similar special case for a DAW type that needs fan-out. The comparison with `SendOnFirstPort` then fails, and the incoming side drops from `FirstPortUpdatesAll` to `StraightThrough`, although nobody touched the incoming method.

The cause is a missing concept, so I want to give it a name. A private enum `MessageScope` gets three values: `OwnPort`, `EdShift` and `FirstPort`. The existing switch becomes `GetMessageScope`, which takes only the message. Because the DAW type is not a parameter, a rule for one particular DAW cannot slip into the grouping.

`GetOutgoingPortBehaviour` keeps its signature and becomes a short mapping from scope to port behaviour. `OwnPort` gives `StraightThrough`, `EdShift` keeps its choice on `DawType.Logic`, and everything else gives `SendOnFirstPort`. The incoming default branch then tests for `MessageScope.FirstPort` instead of testing an outgoing result. Both public methods depend on the grouping, and neither depends on the other.

I considered a smaller step, which is to leave the outgoing method alone and write a second list of first-port messages for the incoming side. That would separate the directions, but it would create two lists that have to agree. First-port messages are also the ones that fall through to `default`, so such a list would have to name messages that the present code never mentions. Reusing the switch that already exists avoids both problems.

Another option is to put the channel readback, such as `MetersLeft`, into the grouping as a fourth scope. I decide against it. Those messages are singled out only when they arrive, and the incoming switch already lists them in one place. Moving them would shift many case labels without making either direction more independent.

The consequence is that `GetMessageScope` returns `FirstPort` for a readback message, because it is not listed there. This matches the present outgoing result, where such a message also ends in the default branch. On the incoming side it does no harm, since the readback cases are handled before the scope is consulted. It could still mislead a reader, so I state it in the summary of `GetMessageScope` and put a comment above the first readback case.

`EdShift` is the most useful example to trace. For incoming `EdShift` with `DawType.Logic`, the present code has `requireFanout` false, so the answer is `StraightThrough`. With any other DAW type, `requireFanout` is true, but the outgoing answer is `SendOnFirstPortIfUnconnectedToDawElsePassThrough`. That is not equal to `SendOnFirstPort`, so the answer is `StraightThrough` again. Under the new code the scope is `MessageScope.EdShift`, which is not `FirstPort`, and both DAW types still get `StraightThrough`. This is also why `EdShift` needs its own scope: folding it into `FirstPort` would turn its incoming answer into `FirstPortUpdatesAll` for every DAW type other than `DawType.Logic`.

`SelFadersToZero` is the plain case. Going out, it gives `StraightThrough` today. Under the new code its scope is `OwnPort`, which maps to `StraightThrough` for every DAW type. Coming in, neither the old comparison nor the new one matches, so it remains `StraightThrough`.

For a message without a case label in either switch, the present outgoing answer is `SendOnFirstPort`. Coming in, it is `FirstPortUpdatesAll` when the DAW type is not `DawType.Logic`, and `StraightThrough` when it is. The new scope is `FirstPort`, and the same three answers follow. An enum value that is added later takes this path too, so the fallback for unknown messages does not change either.

The equivalence can also be argued in general. In the present code `SendOnFirstPort` is assigned only in the default branch of the outgoing switch, and that is exactly the branch that now yields `MessageScope.FirstPort`. The two conditions are therefore true for the same messages whatever the DAW type is. Callers should notice nothing, because the names, parameters and return types of both public methods stay as they are.

The comments need attention as well. The class summary speaks only of the path from the surface to the DAW, although the class answers for both directions, so I extend it. Each public method gets a one-line summary that says which direction it covers. The comment in the incoming default branch should explain why the scope is tested and not the outgoing port, since that is the shortcut someone might otherwise be tempted to restore.

A test should pin the complete table. For every `DawType` and every `DawControlMessage`, both methods should return what they return now, with the expected values recorded before the rewrite. Named cases for `EdShift` and `SelFadersToZero`, plus one message that reaches the default branch, would make a failure easy to read. `EdShift` deserves both DAW branches in both directions, because it is the one message whose outgoing answer varies with the DAW type while its incoming answer does not.

@@ -11,14 +11,43 @@
 namespace DawControl
 {
     /// <summary>
-    /// Returns how a Logical DAW Control message is to be encoded from the Surface to
-    /// the Daw (as it depends on what type of DAW it is connected to).
+    /// Returns how a Logical DAW Control message is to be routed over the ports, both from
+    /// the Surface to the Daw and back (as it depends on what type of DAW it is connected to).
+    /// Both directions start from the same grouping of messages, but neither depends on the
+    /// routing rules of the other.
     /// </summary>
     internal static class McuMessageInterpreter
     {
-        public static OutgoingMessagePortBehaviour GetOutgoingPortBehaviour(DawType dawType, DawControlMessage message)
+        /// <summary>
+        /// Groups the messages by the ports they concern, independent of the type of DAW
+        /// and of the direction in which they travel.
+        /// </summary>
+        private enum MessageScope
         {
-            OutgoingMessagePortBehaviour port;
+            /// <summary>
+            /// Belongs to the port it is sent or received on.
+            /// </summary>
+            OwnPort,
+
+            /// <summary>
+            /// The EdShift message, whose outgoing ports depend on the type of DAW.
+            /// </summary>
+            EdShift,
+
+            /// <summary>
+            /// Concerns the first port only.
+            /// </summary>
+            FirstPort
+        }
+
+        /// <summary>
+        /// Returns the scope of a message. Channel readback (meters, names, LED rings) has no
+        /// scope of its own and ends up as <see cref="MessageScope.FirstPort"/>;
+        /// <see cref="GetIncomingPortBehaviour"/> handles it before looking at the scope.
+        /// </summary>
+        private static MessageScope GetMessageScope(DawControlMessage message)
+        {
+            MessageScope scope;
             switch (message)
             {
                 // Solo messages
@@ -57,18 +86,47 @@
                 // All the selected faders are to be reset.
                 case DawControlMessage.SelFadersToZero:
 
-                    port = OutgoingMessagePortBehaviour.StraightThrough;
+                    scope = MessageScope.OwnPort;
                     break;
 
                 case DawControlMessage.EdShift:
 
-                    port = dawType == DawType.Logic ? OutgoingMessagePortBehaviour.SendTo2And3 : OutgoingMessagePortBehaviour.SendOnFirstPortIfUnconnectedToDawElsePassThrough;
+                    scope = MessageScope.EdShift;
 
                     break;
 
                 default:
 
                     // Everything else is processed on the first port only
+                    scope = MessageScope.FirstPort;
+                    break;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns on which ports a message from the Surface is sent to the Daw.
+        /// </summary>
+        public static OutgoingMessagePortBehaviour GetOutgoingPortBehaviour(DawType dawType, DawControlMessage message)
+        {
+            OutgoingMessagePortBehaviour port;
+            switch (GetMessageScope(message))
+            {
+                case MessageScope.OwnPort:
+
+                    port = OutgoingMessagePortBehaviour.StraightThrough;
+                    break;
+
+                case MessageScope.EdShift:
+
+                    port = dawType == DawType.Logic
+                        ? OutgoingMessagePortBehaviour.SendTo2And3
+                        : OutgoingMessagePortBehaviour.SendOnFirstPortIfUnconnectedToDawElsePassThrough;
+                    break;
+
+                default:
+
                     port = OutgoingMessagePortBehaviour.SendOnFirstPort;
                     break;
             }
@@ -76,6 +134,9 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns which ports are updated by a message from the Daw to the Surface.
+        /// </summary>
         public static IncomingMessagePortBehaviour GetIncomingPortBehaviour(DawType dawType, DawControlMessage message)
         {
             // True unless Logic Pro
@@ -85,6 +146,8 @@
 
             switch (message)
             {
+                // Channel readback stays on the port it arrives on, whatever the type of DAW.
+
                 // Left Meter and V-Pot LED
                 case DawControlMessage.MetersLeft:
 
@@ -118,15 +181,11 @@
 
                 default:
 
-                    var port = GetOutgoingPortBehaviour(dawType, message);
-                    if (requireFanout && port == OutgoingMessagePortBehaviour.SendOnFirstPort)
-                    {
-                        response = IncomingMessagePortBehaviour.FirstPortUpdatesAll;
-                    }
-                    else
-                    {
-                        response = IncomingMessagePortBehaviour.StraightThrough;
-                    }
+                    // Look at the scope and not at the outgoing port: the latter may differ per
+                    // type of DAW for reasons that do not apply to incoming messages.
+                    response = requireFanout && GetMessageScope(message) == MessageScope.FirstPort
+                        ? IncomingMessagePortBehaviour.FirstPortUpdatesAll
+                        : IncomingMessagePortBehaviour.StraightThrough;
 
                     break;
             }
